Code that holds a ShapeType2 value read at run time has no way to ask whether a text frame can take that type. It can only construct a TextFrameShape and catch the ArgumentException, or keep its own copy of the permitted types. Callers should be able to find this out beforehand, and the answer must always agree with what construction accepts. Existing construction behaviour must stay the same.

The TextFrameShape constructor switches on its argument and accepts three values: ShapeType2.afbh, ShapeType2.bvpx and ShapeType2.bvpy. For these it stores the value in the shapeType field, and for anything else it throws an ArgumentException whose text comes from StringTable2.Lookup(-2076789508). The rule therefore exists only as control flow inside the constructor. GetShapeType does not help, because it needs an instance, and an instance exists only once the type has already been accepted.

The callers I know of construct the frame with a type fixed in the code, so they never have to ask. The gap concerns code that picks a shape class from a type it has just read. Using the exception as the answer is a poor fit there, because an unsuitable type is an ordinary case for such code and not a fault. Repeating the three values in the caller is worse, because that copy can silently drift from the constructor.

I will add a static method, AcceptsShapeType, which takes a ShapeType2 and returns a bool, and I will have the constructor call it. It has to be static so that it can be asked before any frame exists. Moving the switch into it, and not writing a second switch beside the first, leaves one list of permitted types, so the answer and the constructor cannot disagree. A factory that returns null for an unsuitable type would also avoid the exception, but it would force a caller to build a frame just to learn whether it could. The method sits next to GetShapeType, since both concern the frame's type.

Take ShapeType2.bvpx first. Today the constructor matches the second case label and stores the value. Afterwards AcceptsShapeType(ShapeType2.bvpx) returns true, the constructor skips the throw and stores the same value, so GetShapeType still returns ShapeType2.bvpx. Now take any value outside the three. Today it reaches the default label and throws, and that throw is the only signal a caller gets. Afterwards AcceptsShapeType returns false for it without throwing, while passing it to the constructor still raises ArgumentException with the text from the same lookup. An integer cast to ShapeType2 that matches no named member also falls to the default label, so it is refused in the same way. The field stays readonly and is still assigned in the constructor, so a frame's type remains fixed for its life.

The constructor comment should name the new check, because the three values will no longer be spelled out beneath it. A test should pin down that AcceptsShapeType returns true for each of the three values and that constructing with each one gives it back from GetShapeType. It should also loop over every value of ShapeType2 and assert that the constructor throws ArgumentException exactly when AcceptsShapeType returns false. That loop protects the agreement between the two if someone later extends the list.

@@ -13,18 +13,14 @@
 
     internal TextFrameShape(ShapeType2 shapeType)
     {
-        // Any other type throws ArgumentException, so shapeType stays one of the three for the
-        // object's life.
-        switch (shapeType)
+        // A type that AcceptsShapeType refuses throws ArgumentException, so shapeType stays one of
+        // the accepted types for the object's life.
+        if (!AcceptsShapeType(shapeType))
         {
-            case ShapeType2.afbh:
-            case ShapeType2.bvpx:
-            case ShapeType2.bvpy:
-                this.shapeType = shapeType;
-                break;
-            default:
-                throw new ArgumentException(StringTable2.Lookup(-2076789508));
+            throw new ArgumentException(StringTable2.Lookup(-2076789508));
         }
+
+        this.shapeType = shapeType;
     }
 
     internal override CloneableNode3 CloneSettings(bool isCloneChildren, INodeReplacer replacer)
@@ -45,6 +41,21 @@
     internal override ShapeType2 GetShapeType()
     {
         return shapeType;
+    }
+
+    internal static bool AcceptsShapeType(ShapeType2 shapeType)
+    {
+        // The constructor uses this same check, so callers can test a type here first instead of
+        // catching its ArgumentException.
+        switch (shapeType)
+        {
+            case ShapeType2.afbh:
+            case ShapeType2.bvpx:
+            case ShapeType2.bvpy:
+                return true;
+            default:
+                return false;
+        }
     }
 
     internal override bool IsGroup()
